Every scratch file the tests use is called by 32 random hex digits and nothing else, and they all land in one shared folder. When a test fails and I open that folder, I cannot tell which file belongs to which test, or which of a test's two files is which. I'd like a test to be able to give Scratch.File a short label that shows at the front of the file name. Ordinary words with spaces or slashes should be usable as labels. Calls without a label must keep the names they get now, and paths must stay unique. The character scene test should use it.

Scratch.File makes sure a scratch folder exists under the test binaries and returns a path inside it. The file name is a new Guid in the N format plus ".txt", so it is 32 hex digits and an extension. That is good for uniqueness, but it says nothing about where the file came from. The method takes no argument, so a test has no way to say what the path is for.

This matters because the helper is shared. The effects, level, menu and multiplayer tests all ask it for paths, and some ask twice: the menu tests take one path for prefs and another for something they call remote. The folder is only cleaned with the build output, so whatever the program writes there probably piles up over several runs. Someone looking into a failure is then left with hex names and timestamps to go by.

I add an optional label to the existing method and leave its default as null. A separate method with another name would also work, but it would split one small job in two and repeat the folder handling. With the optional parameter, every present call of Scratch.File() still compiles, and because a null or empty label skips the new branch, it gets the same form of name as before. I also considered taking the calling method's name automatically. That would rename files for every caller without being asked, and it would not separate two files made by the same test.

The label goes in front of the random part, joined by a hyphen. In front, files with the same label sort together in a folder listing, and the hex digits still keep two calls apart. As an example, Scratch.File() today gives something of the form 32 hex digits plus ".txt", and it still does afterwards. Scratch.File("characters") does not compile today; afterwards it gives "characters-", then 32 hex digits, then ".txt".

Labels written by people will contain spaces and punctuation, so I cannot paste them in raw. With "load game/level 0", the slash would make Path.Combine return a path in a subfolder called "load game", and the method only creates the scratch folder itself. Writing to that path would then fail for a reason unrelated to the test. A colon is a similar nuisance on Windows. So letters, digits, hyphens and underscores stay, and every other character becomes a hyphen: that label turns into "load-game-level-0", and "wave 3: boss" turns into "wave-3--boss", with two hyphens for the colon and the space after it.

I prefer this fixed rule to asking the platform for its invalid file name characters. That set differs between systems, so the same label could give different names on two machines, and a check on the exact result would hold on only one of them. Two different labels can end up looking the same after replacement, but the random part still separates the paths. I do not limit the length, since labels are short words written in the test source.

The tests should pin down three things. Without a label, the name is exactly 32 hex digits and ".txt", which protects the existing callers. With a label, the name has the prefix and the same random part, two calls with one label differ, and the file itself does not exist yet, because the method promises only a path. Finally, awkward labels must stay in the same folder as an unlabelled path and show the expected readable prefix. I compare that prefix ordinally, so the machine's culture has no say in how hyphens are treated.

For the label to be of use straight away, the scene run in the character test passes "characters". That changes only the last part of the path handed to Commands.Run, which probably treats it as an opaque location, so the assertions that follow have no reason to change. I leave the other test classes alone; they can take up labels when someone needs them.

Two comments need to follow. The header says Scratch gives each run its own prefs path, which stays true but should mention the label and the new checks. The comment above the helper should say what a label does to the name. The remark about the N format and about creating only the folder remains correct where it stands, since the Guid is still formatted right below it.

@@ -2,7 +2,8 @@
  * Checks code outside the frame loop: the B64X cipher and encoder, the XML stats loaders, the
  * system-language helper and the scene's character registries. The assembly attribute below runs
  * the facts one at a time. These tests need that because they change environment variables and
- * statics that other tests read. Scratch gives each run its own prefs path.
+ * statics that other tests read. Scratch gives each run its own prefs path, with a label in the
+ * file name when the test passes one; the last tests here check those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         }
         finally { Environment.SetEnvironmentVariable("LANGUAGE", lang); }
 
-        Commands.Run(new[] { "load game_level0", "frames 2" }, Scratch.File());
+        Commands.Run(new[] { "load game_level0", "frames 2" }, Scratch.File("characters"));
         ActiveCharactersHelper helper = EngineLoop.All<ActiveCharactersHelper>().Single();
         Transform turret = GameObject.Find("EnemyTurret0").transform;
         ActiveCharactersHelper.AddToActiveCharacters("Enemy", turret);
@@ -62,17 +63,51 @@
         // not a copy.
         Assert.Same(CharacterStats.searhableCharacters, EngineLoop.All<SCchecker>().Single().searhcbleCharacrers);
     }
+
+    [Fact]
+    public void ScratchFile_PutsTheLabelBeforeTheUniquePart()
+    {
+        // Without a label the name is the unique part alone.
+        Assert.Matches("^[0-9a-f]{32}\\.txt$", System.IO.Path.GetFileName(Scratch.File()));
+
+        string first = Scratch.File("characters");
+        string second = Scratch.File("characters");
+        Assert.Matches("^characters-[0-9a-f]{32}\\.txt$", System.IO.Path.GetFileName(first));
+        Assert.NotEqual(first, second);
+        // Only a path is handed out; the file is left for the program to write.
+        Assert.False(System.IO.File.Exists(first));
+    }
+
+    [Theory]
+    [InlineData("game_level0", "game_level0")]
+    [InlineData("load game/level 0", "load-game-level-0")]
+    [InlineData("wave 3: boss", "wave-3--boss")]
+    public void ScratchFile_KeepsAnyLabelInTheScratchFolder(string label, string shown)
+    {
+        string path = Scratch.File(label);
+        Assert.Equal(System.IO.Path.GetDirectoryName(Scratch.File()), System.IO.Path.GetDirectoryName(path));
+        Assert.StartsWith(shown + "-", System.IO.Path.GetFileName(path), StringComparison.Ordinal);
+    }
 }
 
 // A new scratch file's path beside the test binaries (cleaned with the build output, not left in /tmp).
+// A label, if given, stands at the front of the file name, so a file left behind shows what it was for.
 static class Scratch
 {
-    public static string File()
+    public static string File(string label = null)
     {
         string dir = System.IO.Path.Combine(System.AppContext.BaseDirectory, "scratch");
         System.IO.Directory.CreateDirectory(dir);
         // The N format gives 32 hex digits without hyphens; only the folder is created here, not
         // the file.
-        return System.IO.Path.Combine(dir, System.Guid.NewGuid().ToString("N") + ".txt");
+        string name = System.Guid.NewGuid().ToString("N") + ".txt";
+        if (!string.IsNullOrEmpty(label))
+        {
+            // A slash would point into a folder that does not exist, so all but plain characters
+            // become hyphens, the same way on every platform.
+            string shown = string.Concat(label.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '-'));
+            name = shown + "-" + name;
+        }
+        return System.IO.Path.Combine(dir, name);
     }
 }
